The objects that carry answers to the area lookup page are mostly assembled by hand. A single area item knows how to turn itself into its page form, but the initial data, sub-port, map info and port list answers, and the user region data, leave handlers to copy each member themselves. A forgotten member compiles and reaches the page as an empty list or a zero. These objects should be obtainable complete, straight from the area data, and a user region should be convertible to an area item. Existing callers and the data the page receives must stay unchanged.

The single area item already has a good shape: AreaItemObj.From takes an AreaItem and fills Type, Id and Name in one expression, and ToAreaItem goes the other way. The answers built around it have nothing comparable. InitialDataResultObj, SubPortsResultObj, AreaMapInfoResultObj and PortsResultObj are bags of settable properties, so whoever answers the page has to know every member and assign it. The area handler does exactly that today, with one AddRange per list and one assignment per map property.

The weakness is that an omission is silent. The lists start as empty lists and the map properties start at their type defaults. If a handler fills Regions and SearchItems but forgets Countries, the page gets an empty Countries list, which is also what it gets when no country is found. If it forgets MaxZoom, the page gets 0, and a forgotten IsWorldWide arrives as false. Nothing at compile time or at run time tells those cases from real data.

I want each result object to offer one way to be built whole, where every member is a parameter. Leaving one out is then a compile error. Marking the properties as required would give a similar guarantee, but it would break every place that creates an object first and fills it afterwards, which the handler does with PortsResultObj. Constructors with parameters would raise the same problem unless a parameterless one stayed beside them, and the request objects probably need that one for deserialization anyway. A static From next to the properties follows the convention already present and disturbs nobody.

The sequence conversion comes first, because three lists in the initial data and one in the sub-port answer need it. It is tempting to overload From for a sequence, but From is passed as a method group to Select by the area handler and by the card label provider. A second overload would put type inference at those calls at risk for no gain. So the sequence version gets its own name, ListFrom, and From stays the only method of its name on AreaItemObj. For the same reason I convert ports inside PortsResultObj and add nothing to PortObj.

ListFrom is just Select followed by ToList. It keeps the order of the source and runs at once, so the answer does not hold a lazy query over data that may change later. An empty source gives an empty list, which matches the promise in the InitialDataResultObj comment that the page gets empty lists when nothing is found. A null source throws ArgumentNullException from Select, just as a Select over a null list does in a handler now. I don't want to turn null into empty here, since that would bring back the silent omission I am removing.

For the initial data, From takes regions, countries and search items. All three have the same type, so the compiler cannot catch two of them being swapped. The parameter names match the properties, and a caller can use named arguments where the order is not obvious. There is probably also an answer that carries search items only, and forcing that caller to pass two empty sequences would be clumsy. FromSearch covers it: it sets SearchItems and leaves Regions and Countries at their empty initial lists.

To check this with values, take one region with Type UserRegion, Id 7 and Name "North", no countries and no search items. Filling the object by hand gives Regions with one entry of "UserRegion", 7 and "North", and two empty lists. InitialDataResultObj.From with the same three sequences gives the same entry and the same two empty lists, because both go through AreaItemObj.From. The difference shows only when the countries are left out: the manual way compiles and sends an empty list, while the new call does not compile.

The map information has four unrelated members, so its From takes a polygon, a centre, a zoom limit and the world-wide flag, and assigns them as they are. With a zoom of 6.5 and a world-wide flag of false, the object holds 6.5 and false, just as assigning them one by one does. I am not adding any rule that ties IsWorldWide to Polygon. Whether a world-wide area may have no polygon is for the view model to decide, and a check here would be a new behaviour nobody asked for.

User regions are the other gap. UserRegionSaveRequestObj is named as a request, yet the user region handler also sends it back as an answer, copying Id, Name and Polygon from the region. It also builds an AreaItem with AreaType.UserRegion by hand in order to return the region as an area item. Both belong on this object. From takes the three values, and ToAreaItem fixes the type to UserRegion in one place. A region's Id is nullable here, so one that has no Id yet converts to an AreaItem with a null Id, which AreaItem already accepts. The polygon is dropped in that direction because the AreaItem built there carries only type, id and name, and the comment should say so.

What travels to the page must not change. I therefore add only methods and no properties: a computed property could end up in the serialized answer, while a static or instance method does not. The existing properties keep their names, types, setters and initial values, so code that creates an object and fills it, or assigns Items or Ports directly, keeps compiling and yields what it yields now. The only new import is System.Linq, for Select and ToList.

Moving the handlers over to these methods is a separate step in other files, and it can go one answer at a time because both ways give equal objects. One thing still has to be checked there: if a handler already holds converted AreaItemObj or PortObj lists, it should keep assigning them directly or pass the unconverted items instead.

Tests should pin down that the lists keep source order and that empty sources give empty, non-null lists. They should give the three initial sequences distinct contents, so that a mix-up between them would show, and check that FromSearch leaves the other two lists empty. For the map information, four non-default values should all come through. For user regions, a region with Id 7 and name "North" should become an AreaItem of type UserRegion with the same id and name, and one with a null Id should keep it null. A null source throwing ArgumentNullException is worth one case as well.

@@ -9,6 +9,7 @@
 using Jaldevo.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace LanvaNo.Web.Apps.Area;
@@ -26,6 +27,12 @@
     /// </summary>
     public static AreaItemObj From(AreaItem item) => new AreaItemObj { Type = item.Type.ToString(), Id = item.Id, Name = item.Name, };
 
+    /// <summary>
+    /// Converts a whole sequence in its order; an empty sequence gives an empty list. It is not an
+    /// overload of From, so that From can still be passed to Select as a method group.
+    /// </summary>
+    public static List<AreaItemObj> ListFrom(IEnumerable<AreaItem> items) => items.Select(From).ToList();
+
     public AreaItem ToAreaItem() => new AreaItem { Type = (AreaType)Enum.Parse(typeof (AreaType), Type), Id = Id, Name = Name, };
 }
 
@@ -38,11 +45,33 @@
     public List<AreaItemObj> Regions { get; set; } = new();
     public List<AreaItemObj> Countries { get; set; } = new();
     public List<AreaItemObj> SearchItems { get; set; } = new();
+
+    /// <summary>The complete answer; every list has to be given, even when it is empty.</summary>
+    public static InitialDataResultObj From(
+        IEnumerable<AreaItem> regions,
+        IEnumerable<AreaItem> countries,
+        IEnumerable<AreaItem> searchItems) => new()
+    {
+        Regions = AreaItemObj.ListFrom(regions),
+        Countries = AreaItemObj.ListFrom(countries),
+        SearchItems = AreaItemObj.ListFrom(searchItems),
+    };
+
+    /// <summary>An answer with search items only; Regions and Countries stay empty.</summary>
+    public static InitialDataResultObj FromSearch(IEnumerable<AreaItem> searchItems) => new()
+    {
+        SearchItems = AreaItemObj.ListFrom(searchItems),
+    };
 };
 
 internal class SubPortsResultObj
 {
     public List<AreaItemObj> Items { get; set; } = new();
+
+    public static SubPortsResultObj From(IEnumerable<AreaItem> items) => new()
+    {
+        Items = AreaItemObj.ListFrom(items),
+    };
 };
 
 internal class AreaMapInfoResultObj
@@ -51,11 +80,29 @@
     public GeoPoint Center { get; set; }
     public double MaxZoom { get; set; }
     public bool IsWorldWide { get; set; }
+
+    /// <summary>
+    /// Takes every member as a parameter, so that none can be forgotten and reach the page as its
+    /// default value. The values are passed on as they are.
+    /// </summary>
+    public static AreaMapInfoResultObj From(Polygon polygon, GeoPoint center, double maxZoom, bool isWorldWide) => new()
+    {
+        Polygon = polygon,
+        Center = center,
+        MaxZoom = maxZoom,
+        IsWorldWide = isWorldWide,
+    };
 };
 
 internal class PortsResultObj
 {
     public List<PortObj> Ports { get; set; } = new();
+
+    /// <summary>Converts the ports in the order in which they are given.</summary>
+    public static PortsResultObj From(IEnumerable<Port> ports) => new()
+    {
+        Ports = ports.Select(PortObj.From).ToList(),
+    };
 };
 
 internal class PortObj
@@ -86,6 +133,20 @@
     public int? Id { get; set; }
     public string Name { get; set; }
     public Polygon Polygon { get; set; }
+
+    /// <summary>The same object also serves as the answer that carries a region to the page.</summary>
+    public static UserRegionSaveRequestObj From(int? id, string name, Polygon polygon) => new()
+    {
+        Id = id,
+        Name = name,
+        Polygon = polygon,
+    };
+
+    /// <summary>
+    /// The region as an area item of type UserRegion. The polygon is left out, and a region without
+    /// an Id gives an item without one.
+    /// </summary>
+    public AreaItem ToAreaItem() => new AreaItem { Type = AreaType.UserRegion, Id = Id, Name = Name, };
 };
 
 /// <summary>The user's regions as the page sends them all, beside the command.</summary>
